The data directory is built by gluing the user's local application data folder directly onto the REP_DATA_LOGICIEL setting. Everything that follows assumes this directory ends with a single '\'. That only holds if the setting starts and ends with a separator. With "Arcanh\" the folder lands next to Local. With "\Arcanh", the INI file becomes "ArcanhArcanh.ini" and establishment folders become "Arcanhetab_…". With no setting at all, files go straight into the parent folder.

Any reasonable way of writing the setting should give the same directory, ending in exactly one separator, so files land where the rest of the application looks for them.

Today `InitialiserApplication` sets `_cheminTravailArcanh` by plain string concatenation. The result of `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` is joined to `ConfigurationManager.AppSettings["REP_DATA_LOGICIEL"]`.

The folder path comes back without a trailing separator, so the separators in the result depend entirely on how the setting is written. The class comment states that directory paths end with '\' and that callers append file names. `CheminTravailArcanh + Nom_Fic_INI` and `CheminTravailArcanh + "etab_" + Etablissement.Finess` rely on that, as does establishment deletion elsewhere in the program. The promise is therefore not enforced where the value is produced.

Take a root of "C:\Users\u\AppData\Local" as an example.

- With the setting "\Arcanh\", today's code gives "C:\Users\u\AppData\Local\Arcanh\", which is correct.
- With "\Arcanh", it gives "C:\Users\u\AppData\Local\Arcanh". The INI file then becomes "…\Local\ArcanhArcanh.ini", and the directory created is not the one the files go into.
- With "Arcanh\", it gives "C:\Users\u\AppData\LocalArcanh\", a sibling of Local.
- With the setting missing, the null concatenates to nothing. The INI becomes "…\AppData\LocalArcanh.ini" and establishments become "…\AppData\Localetab_…".

I want the data directory computed from its two parts. I will add a small internal function that trims surrounding spaces and leading '\' or '/' from the sub-directory, joins it to the root with `Path.Combine`, and ends the result with exactly one '\'. With the new lines:

- "\Arcanh", "Arcanh\" and "\Arcanh\" all give "C:\Users\u\AppData\Local\Arcanh\".
- A missing or blank setting gives "C:\Users\u\AppData\Local\".

The leading trim matters. Without it, `Path.Combine` treats "\Arcanh\" as rooted and drops the user folder, which would break the one form that works today. A setting with a drive, such as "D:\Data", is still rooted after the trim, so it is taken as is. Today that case produces an unusable "…\LocalD:\Data" anyway.

Ending with exactly one separator goes in a second internal function. It trims trailing '\' and '/' and appends one '\'. I also apply it to `_cheminApplication`. `Path.GetDirectoryName` returns "C:\App" for an executable in a folder, which gives "C:\App\" as before. For an executable at a drive root it returns "C:\", which today turns into "C:\\" and now stays "C:\". `CheminRessources` and the "arcanh.sig" lookup build on this value.

I considered patching only the concatenation with a `TrimEnd` and a separator. That would not handle a setting without a leading separator. Asking people to write the setting correctly is not a fix either, because the config file is edited by hand at deployment.

`CheminEtablissement` deliberately has no trailing separator and keeps building on `CheminTravailArcanh + "etab_"`. Now that the prefix is guaranteed, it is correct in every case, so it needs no change.

For installations whose setting was already "\Arcanh\", the directory, INI location and database path do not change, so existing data and the stored DONNEES_ARCANH value remain valid. Installations with one of the broken forms will now look in the intended directory. Anything they wrote to the misplaced location stays there. That is the nature of the fix, and it should be mentioned at deployment.

The class comment and the `CheminTravailArcanh` comment need updating so they describe the joined path rather than the raw concatenation.

Tests can call both functions directly, since the test assembly already reaches internal members such as `CalculerSignatureRepertoire`. They should check:

- the four forms of the setting above against a fixed root;
- a null and a whitespace-only setting;
- a drive-qualified setting;
- `TerminerRepertoire` on "C:\App", "C:\App\\" and "C:\".

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Etat global de l'application : produit, répertoires, base de données et établissement
-    /// courant. Les chemins de répertoire finissent par '\' (les appelants y ajoutent un nom de
-    /// fichier), sauf CheminEtablissement.
+    /// courant. Les chemins de répertoire finissent par un seul '\' quelle que soit l'écriture de
+    /// REP_DATA_LOGICIEL (les appelants y ajoutent un nom de fichier), sauf CheminEtablissement.
     /// </summary>
     public static class Etat
     {
@@ -154,7 +154,8 @@
         }
 
         /// <summary>
-        /// Répertoire de données : données locales de l'utilisateur + REP_DATA_LOGICIEL.
+        /// Répertoire de données : sous-répertoire REP_DATA_LOGICIEL des données locales de
+        /// l'utilisateur (ces données locales elles-mêmes si le paramètre est absent).
         /// </summary>
         static string _cheminTravailArcanh;
         public static string CheminTravailArcanh
@@ -244,8 +245,10 @@
             _titreProduit = _nomProduit + " " + _annee;
             _iconeApplication = Icon.FromHandle(new Bitmap(16, 16).GetHicon());
 
-            _cheminApplication = Path.GetDirectoryName(exe.Location) + "\\";
-            _cheminTravailArcanh = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + ConfigurationManager.AppSettings["REP_DATA_LOGICIEL"];
+            _cheminApplication = TerminerRepertoire(Path.GetDirectoryName(exe.Location));
+            _cheminTravailArcanh = CombinerRepertoireDonnees(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                ConfigurationManager.AppSettings["REP_DATA_LOGICIEL"]);
             if (!Directory.Exists(_cheminTravailArcanh))
             {
                 Directory.CreateDirectory(_cheminTravailArcanh);
@@ -262,6 +265,33 @@
 
             _baseArcanh = new GestionBase(new FileInfo(_ficher_BDD_Arcanh));
             _baseArcanh.CreationBase();
+        }
+
+        /// <summary>
+        /// Répertoire de données : racine + sousRepertoire, terminé par un seul '\'. Les
+        /// séparateurs en tête de sousRepertoire sont ignorés ; un chemin avec lecteur est pris
+        /// tel quel ; sans sous-répertoire, la racine elle-même.
+        /// </summary>
+        internal static string CombinerRepertoireDonnees(string racine, string sousRepertoire)
+        {
+            string repertoire = racine;
+            if (!string.IsNullOrEmpty(sousRepertoire))
+            {
+                string relatif = sousRepertoire.Trim().TrimStart('\\', '/');
+                if (relatif.Length > 0)
+                {
+                    repertoire = Path.Combine(racine, relatif);
+                }
+            }
+            return TerminerRepertoire(repertoire);
+        }
+
+        /// <summary>
+        /// Termine un chemin de répertoire par un seul '\'.
+        /// </summary>
+        internal static string TerminerRepertoire(string repertoire)
+        {
+            return repertoire.TrimEnd('\\', '/') + "\\";
         }
 
         /// <summary>
